The main view can only switch between the login, hotkeys and settings panels by clicking the navigation list, and the support page can only be opened with the help button. For a hotkey-focused tool this is awkward, because keyboard users have to reach for the mouse just to change panels. Add keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 jump to the three panels. Ctrl+Tab and Ctrl+Shift+Tab step forward and back through them, wrapping at the ends. F1 opens the same support page as the help button. A control that handles a key itself should still keep it.

Today the view has one way to change panels from inside itself: the `SelectionChanged` subscription on `_navList`, which runs `UpdateVisibility`. The only other way in is the public `ShowIndex`, which the constructor uses and which the application object probably calls after getting the view from the window's content. That means panel switching inside the view depends entirely on pointer interaction with the list. The help page works the same way, reachable only through `HelpButton_Click`. The constructor already adds one view-level input handler, a tunnelling `PointerPressedEvent` handler that pulls focus onto the view. There is no keyboard counterpart.

The feature I want is a single `KeyDown` handler on the view that turns a few key chords into calls the view already understands. The direct jumps are Ctrl+1, Ctrl+2 and Ctrl+3. They map to indices 0, 1 and 2, matching the login, hotkeys and settings order that `UpdateVisibility` encodes. Ctrl+Tab steps forward and Ctrl+Shift+Tab steps back. F1 with no modifiers opens help. Every panel change goes through `ShowIndex`, so the rule that all visibility changes pass through `UpdateVisibility` still holds. Setting `SelectedIndex` fires `SelectionChanged`, which calls `UpdateVisibility`, and `ShowIndex` then calls it a second time. That repeat is harmless because the method only assigns three booleans.

The routing strategy matters more than anything else here. The pointer handler tunnels, and copying that would be the obvious move. For keys, though, tunnelling means the view sees the key before the focused control does. The view has a hotkeys panel, and that panel probably contains a control that records key chords. If the view tunnelled, a user who tried to bind Ctrl+2 would get a panel switch instead of a recorded hotkey. Bubbling reverses the order. The focused control sees the key first, and if it marks the event handled, the view's handler never runs, because `AddHandler` by default ignores events that are already handled. A text box does not normally handle Ctrl+digit or Ctrl+Tab, so those chords still reach the view from inside login or settings fields. Because the view sits below the window, its bubbling handler also runs before the window's own focus navigation can treat Ctrl+Tab as a plain Tab.

Ctrl+Shift+1 and other stray chords are rejected by comparing `KeyModifiers` exactly rather than with `HasFlag`. The digits require exactly `Control`. Tab accepts exactly `Control` or exactly `Control | Shift`. F1 requires `None`. Any other combination returns without setting `Handled`, so the event keeps bubbling as before. Both the top-row keys (`Key.D1` to `Key.D3`) and the keypad keys (`Key.NumPad1` to `Key.NumPad3`) are accepted, since users reach for either.

Stepping needs a notion of how many panels there are. Right now that number lives only implicitly in the three comparisons inside `UpdateVisibility`. I give it a name, a `PanelCount` constant of 3, placed next to the cached controls. That way the wrap-around arithmetic doesn't carry a bare 3. The mapping of indices to panels stays where it is.

The stepping helper needs care with the "nothing selected" state. `UpdateVisibility` treats a `SelectedIndex` of -1 as "hide every panel", and that state is reachable if something outside the view deselects the list. If I applied `(current + step + PanelCount) % PanelCount` to -1, Ctrl+Tab would land on 0 but Ctrl+Shift+Tab would land on 1. That is an odd result for "back from nowhere". I treat a negative index as a special case and go to the login panel in both directions, consistent with the constructor's fallback of a null index to 0. For valid indices the arithmetic is plain modular stepping with a step of plus or minus one, and adding `PanelCount` before the modulo keeps the result non-negative.

Two worked cases make the behaviour concrete. Say the settings panel is showing, so `SelectedIndex` is 2. Today Ctrl+Tab does nothing in the view, and depending on the focused element it may just move keyboard focus. With the new handler, the next index is (2 + 1 + 3) % 3 = 0. `ShowIndex(0)` sets the list to 0, and `UpdateVisibility` leaves only `_loginContent` visible. Now say the login panel is showing at index 0 and the user presses Ctrl+Shift+Tab. The next index is (0 - 1 + 3) % 3 = 2, so the settings panel appears. With nothing selected, both chords give 0.

The helper also respects the missing-control path. If `_navList` is null, the lookup failed, and `ShowIndex` and `UpdateVisibility` already do nothing in that case. The stepping helper returns early on the same condition, so a keypress can never act on a view whose navigation list lookup failed. The direct jumps call `ShowIndex`, which already guards `_navList`. They are still marked handled, which is fine because the chord was meant for the view either way.

For F1 I don't want a second copy of the launching code with its hard-coded address. I move the body of `HelpButton_Click` into a private method that both the button and the key handler call. The shell-execute launch and the swallow-everything `catch` stay exactly as they are. The button's public signature also stays unchanged, since the markup probably binds the click to it by name. The address itself is untouched.

Other pieces need to follow. The header comment describes the view's behaviour, including the pointer and help handlers, so it gets a sentence listing the new shortcuts. The constructor gets the handler registration next to the pointer handler, with a comment explaining the bubbling choice so nobody later "fixes" it to match the tunnel above. Nothing about `CacheControls`, `HookEvents` or the visibility rules changes. The parameterless constructor and the `int?` overload keep their behaviour, so the application's lookup of the view and any calls to `ShowIndex` work as before.

On macOS users might expect Cmd instead of Ctrl. I stick with `Control` because that is what the task asks for. Adding `Meta` would widen the feature beyond one consistent set of chords, and it could collide with system shortcuts there.

A test should pin down several behaviours. Ctrl+Tab from 2 gives 0, and Ctrl+Shift+Tab from 0 gives 2. Both directions from -1 give 0. Ctrl+1 through Ctrl+3 and the keypad versions select 0, 1 and 2. Ctrl+Shift+2 and Alt+2 leave the index unchanged and leave the event unhandled. F1 with Ctrl held is ignored. A child control that marks Ctrl+2 handled prevents the panel from switching.

@@ -3,7 +3,9 @@
  * and settings at 2. The constructor loads the markup, looks up the named controls, subscribes to
  * selection changes, then selects the requested index, and every visibility change passes through
  * UpdateVisibility. A tunnelling pointer handler pulls focus onto the view, and the help handler
- * opens a support page through the operating system.
+ * opens a support page through the operating system. Keyboard shortcuts mirror the navigation
+ * list: Ctrl+1, Ctrl+2 and Ctrl+3 select login, hotkeys and settings, Ctrl+Tab and Ctrl+Shift+Tab
+ * step forward and back with wrap-around, and F1 opens the same support page as the help button.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,9 @@
     private Control _hotkeyContent;
     private Control _settingsContent;
     private Control _loginContent;
+
+    // Number of panels reachable from the navigation list; used when stepping with Ctrl+Tab.
+    private const int PanelCount = 3;
 
     public static WindowState WindowState { get; internal set; }
 
@@ -43,6 +48,10 @@
         {
             this.Focus();
         }, RoutingStrategies.Tunnel);
+
+        // Keyboard shortcuts for switching panels and opening help. Bubbling lets a focused control
+        // that handles the key itself (a text box, or a control recording a hotkey) keep it.
+        AddHandler(InputElement.KeyDownEvent, OnNavigationKeyDown, RoutingStrategies.Bubble);
     }
 
     private void CacheControls()
@@ -73,6 +82,55 @@
         UpdateVisibility();
     }
 
+    private void StepIndex(int step)
+    {
+        if (_navList == null)
+        {
+            return;
+        }
+
+        // With nothing selected, both directions land on the login panel.
+        int current = _navList.SelectedIndex;
+        int next = current < 0 ? 0 : (current + step + PanelCount) % PanelCount;
+        ShowIndex(next);
+    }
+
+    private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
+        {
+            OpenHelp();
+            e.Handled = true;
+            return;
+        }
+
+        bool ctrl = e.KeyModifiers == KeyModifiers.Control;
+        bool ctrlShift = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+
+        switch (e.Key)
+        {
+            case Key.D1 when ctrl:
+            case Key.NumPad1 when ctrl:
+                ShowIndex(0);
+                break;
+            case Key.D2 when ctrl:
+            case Key.NumPad2 when ctrl:
+                ShowIndex(1);
+                break;
+            case Key.D3 when ctrl:
+            case Key.NumPad3 when ctrl:
+                ShowIndex(2);
+                break;
+            case Key.Tab when ctrl || ctrlShift:
+                StepIndex(ctrlShift ? -1 : 1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void UpdateVisibility()
     {
         // If any named control is missing, no panel's visibility is touched.
@@ -95,6 +153,11 @@
 
     public void HelpButton_Click(object sender, RoutedEventArgs e)
     {
+        OpenHelp();
+    }
+
+    private void OpenHelp()
+    {
         string url = "https://www.capture-app.example/support";
 
         try
